The debug ribbon panel only obeys visibility requests made after its startup has run. Showing or toggling it earlier ends in a NullReferenceException, although the intent is clear. After shutdown, the same calls still act on the panel that was removed. Running startup a second time without a shutdown leaves the earlier panel on the ribbon, out of reach of later requests. A request made while no panel exists should take effect when the panel is next built, and only one debug panel should exist at a time. Without an earlier request, the panel must still start hidden.

The debug panel lives in a static field that OnStartup fills. SetVisible assigns ribbonPanel.Visible directly, and ToggleVisible reads and writes the same property, so both assume the panel already exists. The comment on SetVisible admits this: with a null panel the call throws NullReferenceException. The startup order is decided by whoever calls these static methods, which makes an early request a plausible edge case and not a misuse that deserves a crash.

The other end of the lifetime has a related gap. OnShutdown calls Remove on the panel but keeps the reference, so the field still points at something that has been taken off the ribbon. A SetVisible call after that throws nothing from the null check's point of view; it sets a property on a removed panel, which probably has no visible effect, and the request is lost. Clearing the field after Remove gives null one meaning: there is no panel right now.

The third case is a repeated OnStartup. The present code assigns a fresh panel to the field straight away, so the earlier one loses its only reference here. If it was showing, it goes on showing, and neither visibility method can hide it any more. That belongs to the same problem, because a visibility request then reaches only one of two debug panels.

I want a request made without a panel to be remembered. One static bool, visibleOnStartup, is enough. Its default of false matches the panel's present starting state, so a nullable value would add nothing: no request and a request to stay hidden lead to the same result. While the panel is missing, SetVisible stores its argument there and ToggleVisible flips it. Once the panel exists, both methods work on ribbonPanel.Visible exactly as they do now.

The simpler option is a null-conditional call, in the way OnShutdown already handles a missing panel. For shutdown that is right, since there is nothing to remove. For visibility it would swode the crash for silence: the caller asks for the panel, nothing happens, and startup then hides it. Throwing a clearer exception is also possible, but it leaves every caller to work out the ordering, when the class can easily honour the request itself.

Take SetVisible() before OnStartup. Under the present lines the parameter defaults to true, ribbonPanel is null, and the assignment throws. Under the new lines visibleOnStartup becomes true, and OnStartup later sets ribbonPanel.Visible to true where it would otherwise have set false. With ToggleVisible() called twice before startup, the present code throws on the first call; the new code goes from false to true and back to false, so the panel starts hidden, just as two toggles cancel out on an existing panel.

The stored request has to be used up when it is applied. If it stayed true, a shutdown followed by another startup would show the panel although nobody asked again, whereas today every startup begins hidden. Resetting it right after the assignment keeps that. I considered carrying the last visibility across restarts of the panel, but that would be a new behaviour and not the handling of an edge case, so I leave it out.

For the repeated startup I let OnStartup call the class's own OnShutdown first. On a normal first run the field is null and the call does nothing. On a second run it removes the earlier panel and clears the field before the new one is created, so a failure during creation does not leave a stale reference behind. OnShutdown must not reset visibleOnStartup, because OnStartup would then throw away the very request it is about to apply. The consequence is that a request followed by a shutdown, with no startup between them, survives to the next startup; I find that acceptable, since the request was never honoured.

Several comments become false and need to follow the code. The opening description says OnStartup must come before the visibility helpers, which no longer holds for the debug panel. The class summary, the remark about starting hidden and the summaries of SetVisible and ToggleVisible also need the new rule. The signatures stay the same, including the default argument, so existing callers still compile. The only calls that behave differently are those made without a live panel, plus a second startup.

A test should pin down the order of calls, probably inside a running Revit session because the panel is a real ribbon object. The cases worth having are startup alone giving a hidden panel, SetVisible() before startup giving a visible one, two early toggles giving a hidden one, and SetVisible(false) after an early SetVisible() giving a hidden one. Beyond those, I would check that shutdown and a new startup return to hidden, that a request made after shutdown shows the next panel, and that two startups in a row leave a single debug panel.

@@ -5,8 +5,9 @@
  * attaches per-command descriptions in a language-neutral and a Brazilian Portuguese variant, and
  * adds an About context menu. AppMenuDebug builds a hidden pulldown of private commands that can
  * be shown later. AppMenuDiagram is a Revit external application with one diagram-update button.
- * Each class keeps its panel in a static field, so OnStartup must run before OnShutdown or the
- * visibility helpers touch it.
+ * Each class keeps its panel in a static field, so OnStartup must run before OnShutdown has
+ * anything to remove. The visibility helpers of AppMenuDebug may be called at any time; a request
+ * made while there is no panel is applied by the next OnStartup.
  */
 using Autodesk.Revit.UI;
 using CircuitParameterHelpers;
@@ -284,11 +285,17 @@
     }
 
     /// <summary>
-    /// Builds a panel of private maintenance commands that starts hidden. SetVisible and
-    /// ToggleVisible reveal it later.
+    /// Builds a panel of private maintenance commands that starts hidden by default. SetVisible and
+    /// ToggleVisible reveal it later, or decide its first state when called before OnStartup.
     /// </summary>
     public class AppMenuDebug
     {
+        /// <summary>
+        /// Visibility requested while there is no panel. OnStartup applies it to the panel it
+        /// creates and then resets it, so each request counts for one startup only.
+        /// </summary>
+        static bool visibleOnStartup;
+
         /// <summary>
         /// Separate from AppMenu's field, so the debug panel's lifetime and visibility are managed
         /// on their own.
@@ -297,6 +304,11 @@
 
         public static Result OnStartup(UIControlledApplication application)
         {
+            // Removes the panel of an earlier startup that was never shut down; otherwise it would
+            // stay on the ribbon, out of reach of SetVisible and ToggleVisible. Does nothing on a
+            // first startup.
+            OnShutdown(application);
+
             // Called as a plain static method rather than as an extension method. It takes the
             // same first resource string as the main panel, with a different second one.
             ribbonPanel = RibbonPanelExtension.CreatePanel(application, Text49(), Text211());
@@ -327,9 +339,11 @@
                 }
             ).SetLargeImage(Text221());
 
-            // Hidden immediately after creation. It becomes visible only through SetVisible or
-            // ToggleVisible.
-            ribbonPanel.Visible = false;
+            // Hidden immediately after creation, unless SetVisible or ToggleVisible asked for the
+            // panel before it existed. The request is used up here, so a later startup begins
+            // hidden again.
+            ribbonPanel.Visible = visibleOnStartup;
+            visibleOnStartup = false;
 
             // Only the shared Help default is registered; the pulldown's entries already carry
             // their text.
@@ -348,24 +362,38 @@
         {
             // Does nothing if startup never created the panel.
             ribbonPanel?.Remove();
+            // Cleared so that later visibility requests are kept for the next startup instead of
+            // going to the removed panel. visibleOnStartup is left alone because OnStartup calls
+            // this method before it applies the request.
+            ribbonPanel = null;
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Requires OnStartup to have run first; with a null panel this throws
-        /// NullReferenceException. Passing no argument shows the panel.
+        /// Shows or hides the panel. Passing no argument shows it. While there is no panel, the
+        /// request is kept and applied by the next OnStartup.
         /// </summary>
         public static void SetVisible(bool visible = true)
         {
+            if (ribbonPanel == null)
+            {
+                visibleOnStartup = visible;
+                return;
+            }
             ribbonPanel.Visible = visible;
         }
 
         /// <summary>
         /// Flips the current state: calling it twice from hidden shows and then hides the panel
-        /// again. Like SetVisible, it requires OnStartup to have run.
+        /// again. While there is no panel, it flips the state the next OnStartup will apply.
         /// </summary>
         public static void ToggleVisible()
         {
+            if (ribbonPanel == null)
+            {
+                visibleOnStartup = !visibleOnStartup;
+                return;
+            }
             ribbonPanel.Visible = !ribbonPanel.Visible;
         }
     }
